How far a Scanner looks ahead is fixed when it is built, although its reach behind can be changed at any time. Let callers read and change the forward reach on an existing scanner. The reach behind should keep matching it unless a caller has set it separately, so nobody has to rebuild and reconfigure a scanner.

A scanner gets its forward reach from the constructor and offers no public way to read or change it, while rangeBehind right next to it is an open property. A unit whose sight should grow or shrink during play has to construct a new Scanner and repeat whatever setup it did on the old one. Callers do such setup: some assign rangeBehind and some call SetTags after construction, so a rebuild that forgets either would quietly scan the wrong things.

Exposing the reach alone is not enough. The constructor copies range into rangeBehind once, and the summary describes the default as "the same as the range until set". That holds only because the range never moves. With a plain setter, a scanner built with 5 and then widened to 8 would still report 5 behind, and the box would become lopsided without anyone asking for it. I could have the range setter write rangeBehind too, but that would overwrite a deliberate 0 or a negative offset. What is missing is the knowledge of whether a caller has chosen a value, so I keep rangeBehind in a nullable field and fall back to _range while it is empty. The copy in the constructor then has to go, because it would count as a choice.

Built with 5 and left alone, rangeBehind reads 5 today and still reads 5 afterwards. Setting range to 8 is impossible today; with the change rangeBehind then reads 8 as well. If the caller has assigned rangeBehind = 0f first, it stays 0 when range becomes 8. Assigning rangeBehind a number that happens to equal the range also pins it, which fits "until set". There is no way back to following, and I see no need for one yet.

The new summary promises that a changed range applies from the next scan. That relies on the box being worked out from _range and rangeBehind on every scan, which is probably so but still has to be checked. A test should pin down the untouched default, the following after a range change, and an explicit 0 and a negative value both surviving one. It should also place an object between the old and the new reach and see it found only after the range is raised.

@@ -19,12 +19,26 @@
 	string[] _tags;
 	List<GameObject> _found;
 	GameObject[] _results;
+	float? _rangeBehind;
 
 	/// <summary>
-	/// How far the box reaches behind the origin; the same as the range until set. Zero ignores
+	/// How far the box reaches in front of the origin. A change applies from the next scan on.
+	/// </summary>
+	public float range
+	{
+		get { return _range; }
+		set { _range = value; }
+	}
+
+	/// <summary>
+	/// How far the box reaches behind the origin; follows the range until set. Zero ignores
 	/// everything behind, and a negative value starts the box that far in front.
 	/// </summary>
-	public float rangeBehind { get; set; }
+	public float rangeBehind
+	{
+		get { return _rangeBehind ?? _range; }
+		set { _rangeBehind = value; }
+	}
 
 
 	public Scanner(Transform origin, int layerMask, float range, float heightAbove = 1f, float heightBelow = 1f)
@@ -36,7 +50,6 @@
 		_heightBelow = heightBelow;
 		_found = new List<GameObject>();
 		_results = new GameObject[8];
-		rangeBehind = range;
 	}
 
 
